When the form's position was saved on a monitor that is no longer attached, or the desktop layout has changed, the next start puts the window where no screen shows it. The form should reopen where it can be seen. A saved position that is still on a screen should keep working as it does now.

LoadPositionProc copies MainFormLocation2, MainFormSize2 and MainFormWindowState2 onto the host whenever MainFormPositionWasSaved2 is true. It never checks whether the saved location still lies on any screen. SavePositionProc stores whatever Location or RestoreBounds.Location the form had at close, so a form closed on a second monitor keeps coordinates on that monitor. Take a saved location of (2500,100) with size 800x600. If that monitor is later unplugged and only a 1920-wide primary remains, the form loads at x 2500 to 3300 and is off screen. The user has no obvious way to get it back.

My fix is to build the saved rectangle from the stored location and size, and to apply the location only if that rectangle intersects the working area of at least one entry in Screen.AllScreens. If it does not, the host keeps its designed location. Size and window state are still applied as before, in the same order, so a maximized form still maximizes, on whichever screen holds the designed location. I do not clamp the saved rectangle into the nearest working area. The designed position is the same fallback the form already uses before its first save, and reusing it keeps the behaviour predictable. The existing cascade code already tests the working area, but it only checks the right and bottom edges of one screen. That fits cascading and would be wrong for a multi-monitor check.

The check goes in a small private static helper next to the other private procedures, because LoadPositionProc is public and should stay readable. Rectangle.IntersectsWith uses strict comparisons, so a saved rectangle that starts exactly at x 1920 beside a 0..1920 working area counts as off screen. That is the right result, since nothing of it would show. Nothing in the stored settings changes, so existing saved values load unchanged.

Two cases should be pinned down. A saved location of (100,100) on a 1920x1080 primary still moves the host to (100,100). A saved location of (2500,100) with only that primary present leaves Location untouched while still setting Size to 800x600.

@@ -98,7 +98,13 @@
            // bounds.
            if(Properties.Settings.Default.MainFormPositionWasSaved2)
                {
-                host.Location = Properties.Settings.Default.MainFormLocation2;            
+                // A location saved on a monitor that is no longer attached would put the form out
+                // of reach, so it is applied only while the saved rectangle still overlaps some
+                // screen's working area; otherwise the designed location is kept.
+                Rectangle savedBounds = new Rectangle(Properties.Settings.Default.MainFormLocation2,
+                    Properties.Settings.Default.MainFormSize2);
+                if (IsOnAnyScreen(savedBounds))
+                    host.Location = Properties.Settings.Default.MainFormLocation2;            
                 // The state comes last, so a maximized window keeps the saved bounds to restore to.
                 host.Size = Properties.Settings.Default.MainFormSize2;
                 host.WindowState = Properties.Settings.Default.MainFormWindowState2;
@@ -115,6 +121,16 @@
         }
         
         #endregion
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
+        }
+
         private void SavePositionProc()
         {            
             // In the Normal state the visible bounds are stored; otherwise RestoreBounds is used,
